The ending scene's step logic repeats the same small operations in several places. The talk box is opened and a dialogue started by the same two lines in two steps. Nell's direction buttons are cleared in two methods. Leo's velocity is set through the same long component lookup twice. The ice-tea icon's slide-in and slide-out are two nearly identical tween pairs. Each operation should be written once, so that a change to one of them (easing, duration, a new flag to clear) is made in a single spot. The scene must play exactly as it does now.

This class is a scripted cutscene, and most of its body is a handful of operations that recur. Awake clears isLeftButtonPush and isRightButtonPush. Update clears those same two flags every frame, after turning off isCanCtrlJumpSys and isCanCtrlMoveSys. Step1 and Step4 both set talkBoxGroup.isShow to true and call StartTalk with a dialogue key. Inside the Leo walk, Update assigns leoAnim.transform.parent.GetComponent<Rigidbody2D>().velocity twice, once with 2.5f and once with 0f. Step3 issues four tweens that are really one slide-and-fade pair written twice: x 0 with alpha 1 and no delay, then x 50 with alpha 0 after 1.5 s.

The weakness is drift, not behaviour. Suppose someone later adds a third input flag that Nell must not keep during the scene. They have to remember both Awake and Update. Suppose the icon's 0.2 s duration or Linear easing changes. Four lines have to stay in step, and the comments on them are already carried twice. The talk-box opening is the clearest case. Any step that opens a dialogue has to repeat the isShow line before StartTalk, and forgetting it would start a dialogue in a hidden box.

I plan small private helpers at the bottom of the class. ClearNellButtons clears the two direction flags. LockNellControl turns off jump and move control and then calls ClearNellButtons, keeping the original order of jump, move, left, right. SetLeoVelocity takes the horizontal speed and keeps the vertical component at 0f, just as the literal Vector2 values do now. OpenTalk takes the dialogue key. TweenIceTea takes a target x, a target alpha and a delay. Awake calls ClearNellButtons only. It must not call LockNellControl, because Awake today leaves the ctrl flags alone. Update does turn them off, but from the first frame onward, and I do not want to move that earlier.

For the icon I considered turning the four tweens into one DOTween Sequence: append the slide-in, join the fade, wait 1.3 s, then append and join the slide-out. That removes the delays, but it restructures the animation more than the goal needs, and a reader has to add up intervals to see that the exit still starts at 1.5 s. A helper that applies SetDelay to both of its tweens keeps the timing as literal as it is now. The first call passes a delay of 0f, and a zero delay on a DOTween tween behaves like no SetDelay call at all. So the slide-in still runs from 0 to 0.2 s and the slide-out from 1.5 to 1.7 s. Invoke("Step4", 2f) stays as it is, so Step4 still follows just after the icon leaves.

The comments need care. The block comment in Update explains why the flags are cleared every frame rather than once. That explanation now belongs on LockNellControl, so I move it there, and Update keeps only the call. The Step3 comment talks about "the four tweens". That stops being true once there are two helper calls, so I reword it to describe two slide-and-fade calls. The numbers 0, 1.5 s, 50 and 2 s stay in it because they still hold. The Awake comment about clearing the button flags before any Start runs stays true as it is. The inline Chinese comments on the velocity and icon lines go into the helpers with the code they describe.

One ordering detail is in Step1. Today isShow is set before leoAnim.Play("Wave1") and StartTalk comes after it. With OpenTalk, Play runs first and then isShow and StartTalk run together. Playing an animator state does not touch the talk box, so the visible result within the frame is the same. The bgmEnd activation still comes first, and isShow is still set before StartTalk, which is the order that probably matters to TalkBoxGroupScript. Step4 keeps its exact order, since it contains only those two calls.

Nothing public changes. Step2, Step3 and Step5 through Step8 keep their names and signatures. TalkBoxGroupScript calls Step2 on this component through targetObj[2], and that call is untouched. The serialized field names are also untouched: talkBoxGroup, leoAnim, isLeoRightMove, iceTea, nell_Script, stageSystemScript1_5, bgmEnd and lizi. The stage flow tests set these fields by name, so that setup keeps working. Every helper is private, so no caller can come to depend on it.

Take two worked examples. In a frame where isLeoRightMove is true and Leo's parent is at x 17.9, the current code sets the velocity to (2.5, 0), sees 17.9 >= 17.8, clears the flag, shows the read button, sets the velocity to (0, 0) and plays Idle. The new code calls SetLeoVelocity(2.5f) and then SetLeoVelocity(0f) around the same checks, giving the same two assignments in the same order. At x 17.7 both versions leave the velocity at (2.5, 0) and keep walking. For Step3, both versions move the icon to local x 0 with full alpha by 0.2 s, and both move it to x 50 with zero alpha between 1.5 and 1.7 s.

A test should pin the things a careless consolidation could break. Right after Awake, both button flags should be false, and the ctrl flags should still hold whatever Nell had. After any Update, all four flags should be false. Once Leo's parent crosses 17.8, its Rigidbody2D velocity should be exactly zero, readButton should be active and isLeoRightMove false. After Step1 and after Step4, talkBoxGroup.isShow should be true.

The net result is that each scene operation has one definition, and the step methods read as the sequence they are: open a talk, move Leo, pop the icon, pose, fade. The Update method shrinks to the lock call and the walk check, and the file ends up a little shorter in the step bodies than it is today.

@@ -39,8 +39,7 @@
     {
         // Clearing the button flags in Awake, before any Start runs, stops a held direction from
         // carrying over into the cutscene.
-        nell_Script.isLeftButtonPush = false;
-        nell_Script.isRightButtonPush = false;
+        ClearNellButtons();
     }
     
     void Start()
@@ -52,16 +51,11 @@
     // Update is called once per frame
     void Update()
     {
-        // These flags are cleared every frame rather than once, so anything that sets them again
-        // during the scene is overridden.
-        nell_Script.isCanCtrlJumpSys = false;
-        nell_Script.isCanCtrlMoveSys = false;
-        nell_Script.isLeftButtonPush = false;
-        nell_Script.isRightButtonPush = false;
+        LockNellControl();
 
         if(isLeoRightMove == true)
         {
-            leoAnim.transform.parent.GetComponent<Rigidbody2D>().velocity = new Vector2(2.5f, 0f);  //更改剛體的速度
+            SetLeoVelocity(2.5f);
             // Leo walks right at 2.5 units/s until his parent passes x = 17.8. He is then stopped,
             // set to Idle, and the read button is shown to continue the dialogue.
             if(leoAnim.transform.parent.position.x >= 17.8f)
@@ -69,7 +63,7 @@
                 isLeoRightMove = false;
                 talkBoxGroup.readButton.active = true;
 
-                leoAnim.transform.parent.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);  //更改剛體的速度
+                SetLeoVelocity(0f);
                 leoAnim.Play("Idle");
             }
         }
@@ -78,9 +72,8 @@
     private void Step1()
     {
         bgmEnd.active = true;
-        talkBoxGroup.isShow = true;
         leoAnim.Play("Wave1");
-        talkBoxGroup.StartTalk("Text1-5-Demo1");
+        OpenTalk("Text1-5-Demo1");
     }
 
     /// <summary>
@@ -94,21 +87,18 @@
 
     public void Step3()
     {
-        // The four tweens make one icon pop-in. It slides to x 0 and fades in over 0.2 s, then
-        // after a 1.5 s delay slides to 50 and fades out. Step4 follows at 2 s, just after the
-        // icon leaves.
-        iceTea.transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.Linear);  //飲料Icon位置
-        iceTea.GetComponent<Image>().DOFade(1f, 0.2f).SetEase(Ease.Linear);  //飲料Icon透明度
-        iceTea.transform.DOLocalMoveX(50, 0.2f).SetEase(Ease.Linear).SetDelay(1.5f);  //飲料Icon位置
-        iceTea.GetComponent<Image>().DOFade(0f, 0.2f).SetEase(Ease.Linear).SetDelay(1.5f);  //飲料Icon透明度
+        // The two slide-and-fade calls make one icon pop-in. It slides to x 0 and fades in over
+        // 0.2 s, then after a 1.5 s delay slides to 50 and fades out. Step4 follows at 2 s, just
+        // after the icon leaves.
+        TweenIceTea(0, 1f, 0f);
+        TweenIceTea(50, 0f, 1.5f);
 
         Invoke("Step4", 2f);
     }
 
     private void Step4()
     {
-        talkBoxGroup.isShow = true;
-        talkBoxGroup.StartTalk("Text1-5-Demo5");
+        OpenTalk("Text1-5-Demo5");
     }
 
     public void Step5()
@@ -134,4 +124,48 @@
     {
         stageSystemScript1_5.FadeIn1();
     }
+
+    /// <summary>
+    /// Clears the direction buttons held on Nell.
+    /// </summary>
+    private void ClearNellButtons()
+    {
+        nell_Script.isLeftButtonPush = false;
+        nell_Script.isRightButtonPush = false;
+    }
+
+    /// <summary>
+    /// Turns off Nell's jump and move control and clears the direction buttons. Called every
+    /// frame rather than once, so anything that sets these flags again during the scene is
+    /// overridden.
+    /// </summary>
+    private void LockNellControl()
+    {
+        nell_Script.isCanCtrlJumpSys = false;
+        nell_Script.isCanCtrlMoveSys = false;
+        ClearNellButtons();
+    }
+
+    private void SetLeoVelocity(float x)
+    {
+        leoAnim.transform.parent.GetComponent<Rigidbody2D>().velocity = new Vector2(x, 0f);  //更改剛體的速度
+    }
+
+    /// <summary>
+    /// Shows the talk box and starts the dialogue with the given key.
+    /// </summary>
+    private void OpenTalk(string key)
+    {
+        talkBoxGroup.isShow = true;
+        talkBoxGroup.StartTalk(key);
+    }
+
+    /// <summary>
+    /// Slides the ice-tea icon to local x and fades it to alpha over 0.2 s, after the given delay.
+    /// </summary>
+    private void TweenIceTea(float x, float alpha, float delay)
+    {
+        iceTea.transform.DOLocalMoveX(x, 0.2f).SetEase(Ease.Linear).SetDelay(delay);  //飲料Icon位置
+        iceTea.GetComponent<Image>().DOFade(alpha, 0.2f).SetEase(Ease.Linear).SetDelay(delay);  //飲料Icon透明度
+    }
 }
